Copying features duplicates every editable attribute, so a value meant to be unique, such as an asset number, ends up on both source and copy. Let the application name fields whose values should not be carried over. With none named, copying must work as today.

The loop over the field indexes decides what a copy inherits, and its condition only looks at whether the field is editable and whether it is the OID or the geometry. Everything else goes across. That is right for descriptive attributes but wrong for an editable field that identifies one feature, because the copy then claims the identity of its source. Nothing here lets the application say which fields those are.

The field type cannot settle this, since an asset number is an ordinary integer or string field like any other. Only the application knows, so I want a public list of names beside the existing Features property, in the same getter-plus-field form. A single switch that turns off all attribute copying would be simpler, but it would also lose the values people want to keep. The names are compared without regard to letter case, because the case in which a data source reports a field name is easy to get wrong and a miss would silently bring the duplicate back.

Take a source with ASSET_ID 1001 and STATUS "Open", both editable. Today the copy gets 1001 and "Open". With "asset_id" in the list, the copy still gets "Open", while ASSET_ID keeps whatever CreateFeature gives it, probably null. With an empty list the extra test is always true, so the copy gets both values as before. The editing panel registers this tool by the name "CopyFeature" with a "Line" geometry, and that registration needs no change.

A name that matches no field has no effect. Naming a field that does not allow nulls probably makes storing the copy fail, so that choice rests with whoever fills the list. The comment above the loop lists the skipped fields and has to mention the new case. A test should pin down the empty list, a name in different case, and an unknown name, checking each time that the other attributes still arrive.

@@ -33,6 +33,16 @@
             get { return features; }
         }
         Dictionary<int, int> features = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Names of fields, in any letter case, whose values are not carried over to the copies,
+        /// e.g. a unique asset number. Empty by default, so no editable attribute is left out.
+        /// </summary>
+        public List<string> ExcludedFields
+        {
+            get { return excludedFields; }
+        }
+        List<string> excludedFields = new List<string>();
 
         protected override bool Init(Editor editor)
         {
@@ -79,12 +89,17 @@
                         t.MoveVector(moveVector);
                         feature2.Shape = geom;
                         // Every field index is visited. The OID, geometry and non-editable fields
-                        // are skipped; the shape is set separately above.
+                        // are skipped, as are those named in ExcludedFields; the shape is set
+                        // separately above.
                         for (int i = 0; i < fieldCount; ++i)
                         {
                             IField field = fields.get_Field(i);
                             if (field.Editable && field.Type != esriFieldType.esriFieldTypeOID &&
-                                field.Type != esriFieldType.esriFieldTypeGeometry)
+                                field.Type != esriFieldType.esriFieldTypeGeometry &&
+                                !excludedFields.Exists(delegate(string name)
+                                {
+                                    return string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase);
+                                }))
                             {
                                 // Values are copied by index, which lines up because source and
                                 // copy belong to the same feature class and share its field list.
